Every hero gets the same stats: 3 hit points out of 3 and attack range 2, whichever character it is. A Driver has no way to build a prefab set where, say, the Detective is sturdier or the Gunslinger shoots further, short of editing the builder. It should be possible to give individual characters their own hit points and attack range when the prefabs are made. Existing callers should keep today's values.

Near its end, the Hero builder writes hero.HitPoints = 3, hero.TotalHitPoints = 3 and hero.AttackRange = 2. Its comment says these values apply "for every character". The character name is passed into Hero, but only its sprite depends on it. The six heroes therefore differ in sprite alone. The only entry point is the parameterless constructor, so there is nowhere to put per-character numbers.

I want the Prefabs constructor to take an optional dictionary of stats keyed by character name, using the same strings as Characters. I'll add a small public nested class, HeroStats, with HitPoints and AttackRange fields. Its initialisers are 3 and 2, so a fresh instance means "today's values". The constructor parameter defaults to null, so Driver's `new Prefabs()` still compiles and produces the same heroes. SceneBuilder reads P.Heroes by index, and that is unaffected because the heroes are still added in Characters order.

I considered a static mutable table on Prefabs. It is simpler, but it would leak between Drivers, and the file already treats Prefabs as "made once per Driver". A constructor argument keeps the choice with whoever builds the set. I also thought about optional parameters on Hero itself. That would still leave the constructor hard-coding the numbers, because it calls Hero from a plain foreach over Characters.

The constructor stores the dictionary in a readonly field before building anything, so Hero can read it when the foreach reaches it. In Hero, I look the character up with TryGetValue. If the dictionary is null, the key is missing, or the entry maps to null, I fall back to a new HeroStats(). TotalHitPoints is set from the same HitPoints value, so a hero still starts at full health, and the comment is updated to say so. Keys that match no Characters entry are simply never looked up. I don't validate the numbers: every other stat in the file is taken as given, and a zero-hit-point hero is a caller's design choice. A test should check three things. First, new Prefabs() still yields 3/3/2 for all six heroes. Second, a dictionary with only "Detective" changes Heroes[2] and no other hero. Third, a null entry value behaves like a missing one.

Example: today every hero has HitPoints 3, TotalHitPoints 3 and AttackRange 2. With { "Detective": HitPoints 5, AttackRange 1 }, Heroes[2] gets 5, 5 and 1, while Heroes[0] (Gunslinger) still gets 3, 3 and 2. With no argument, the output matches the current lines exactly.

@@ -35,9 +35,23 @@
         /// Six of each jump effect, copied one by one into the numbered fields in Body.
         /// </summary>
         readonly GameObject[] _bigJump = new GameObject[6], _smallJump = new GameObject[6];
-
-        public Prefabs()
-        {
+        /// <summary>Per-character overrides passed to the constructor; null when there are none.</summary>
+        readonly IDictionary<string, HeroStats> _heroStats;
+
+        /// <summary>
+        /// Hit points and attack range for one character's hero. Characters without an entry keep
+        /// the defaults of 3 hit points and attack range 2.
+        /// </summary>
+        public class HeroStats
+        {
+            public int HitPoints = 3;
+            public int AttackRange = 2;
+        }
+
+        /// <param name="heroStats">Optional stats keyed by a name from Characters.</param>
+        public Prefabs(IDictionary<string, HeroStats> heroStats = null)
+        {
+            _heroStats = heroStats;
             for (int i = 0; i < 6; i++)
             {
                 // Each is a prefab with only a ParticleSystem.
@@ -139,10 +153,14 @@
             Obj("Collider", root.transform).Add<BoxCollider>();
             hero.Model = model;
             hero.PlayerNumber = 0;
-            // 3 hit points out of 3, attack range 2, for every character.
-            hero.HitPoints = 3;
-            hero.TotalHitPoints = 3;
-            hero.AttackRange = 2;
+            // 3 hit points out of 3 and attack range 2 unless heroStats has an entry for the
+            // character; the hero starts at full health either way.
+            HeroStats stats = null;
+            if (_heroStats != null) _heroStats.TryGetValue(character, out stats);
+            if (stats == null) stats = new HeroStats();
+            hero.HitPoints = stats.HitPoints;
+            hero.TotalHitPoints = stats.HitPoints;
+            hero.AttackRange = stats.AttackRange;
             hero.AttackFactor = 1;
             hero.ButtonScaler = new Vector2(0.2f, 0.2f);
             return root;
